The embedded Chromium browser is created at whatever size the control has when its window handle appears, and then it never changes size. If the control is docked, anchored or its form is resized or maximised, the page stays at its first size: part of the control is left empty, or the page is cut off. In the designer, the dashed placeholder leaves stale borders behind when it is resized. The hosted browser should always fill the control's client area, including when the browser's window shows up after the control has already changed size, and the designer placeholder should redraw cleanly.

Today OnHandleCreated builds a CefWindowInfo, calls SetAsChild with the control's Handle and a rectangle of X 0, Y 0, Width and Height, and hands it to CefBrowserHost.CreateBrowser. That rectangle is the only place the browser's size is ever set. Nothing in the class reacts to the control changing size afterwards, so the native child window CEF creates keeps the dimensions it had at that moment.

The consequence is easy to picture. A control created at 300 by 200 and then docked into a form that grows to 800 by 600 keeps a 300 by 200 browser in its top-left corner and an empty 500-pixel strip to the right. Shrinking the control does the opposite: the browser's window is larger than its parent and the page's scroll bars and lower edge are clipped away, so the user cannot reach them.

The fix I want is to move the browser's child window whenever the control's client area changes. The class has no reference to the CefBrowser outside of the context-menu callbacks; the browser is probably handed to the Client object and perhaps to WebBrowserBase, but I do not want to rest the sizing on code I would have to go and change elsewhere. What I do know for certain is the window relationship: SetAsChild makes the browser a child window of this control's Handle. So I can find it with the Win32 GetWindow call using GW_CHILD and size it with SetWindowPos, both declared through DllImport from user32. That needs a using for System.Runtime.InteropServices, and the declarations sit in the class as private statics with the constants they need, so nothing outside sees them.

I also change the initial rectangle to use ClientSize instead of Width and Height. A child window lives in the parent's client coordinates, and if the control ever gets a border, Width and Height would include it and make the browser overhang. Using ClientSize there and in the resize path keeps both consistent: the first size and every later size come from the same measurement.

The resize itself goes into an OnResize override. It calls the base first, then, outside design mode, calls a private helper that looks up the child and applies SetWindowPos at 0, 0 with the client width and height, passing SWP_NOZORDER and SWP_NOACTIVATE so that resizing neither reorders the window nor steals focus from whatever the user is typing into. The helper returns early when the handle is not created yet or when GetWindow finds no child.

There is a timing gap that OnResize alone does not cover. CEF creates its window asynchronously on its own UI thread, so CreateBrowser returns before the child exists. If the control is laid out again in that window of time, OnResize finds no child and does nothing, and the browser then appears with the stale rectangle that was captured in OnHandleCreated. To close that gap I override WndProc and watch for WM_PARENTNOTIFY whose low word is WM_CREATE, which Windows sends to a parent when a child window is created under it, unless the child opts out with WS_EX_NOPARENTNOTIFY, which I expect CEF's window probably does not. At that point I run the same helper, so the new window is immediately set to the current client size. I call base.WndProc first so normal message handling is untouched, and I mask the word parameter through ToInt64 so it works in both 32- and 64-bit processes.

I considered polling or a timer to catch the browser's window, and also hooking a layout event on the parent form, but both are indirect. The parent notification is the exact moment the window appears, and OnResize is the exact moment the size changes; together they cover creation and every later change without extra state.

A minimized form is the main edge case. Minimizing reports a client size of zero, and forcing the browser to 0 by 0 would make the page re-layout to nothing and then re-layout again on restore, which tends to lose scroll position. So the helper returns without touching the window when either dimension is zero or less. When the form is restored, OnResize fires again with the real size and the browser follows. For the 800 by 600 example, minimizing gives 0 by 0, the helper skips, and restoring gives 800 by 600 again, which is applied.

Another edge case is GetWindow picking the wrong child. GW_CHILD returns the child at the top of the Z order. This control is meant to host only the browser, so the browser should probably be its only child window; if WebBrowserBase ever adds its own child controls, that assumption would need to be revisited, and that is worth checking rather than assuming.

Design mode needs its own handling in OnResize. The placeholder painter draws a dashed rectangle at width minus 1 and height minus 1, but a plain Control does not repaint its whole surface on resize, only the newly exposed area. Growing the placeholder from 100 to 200 wide today leaves the old dashed line at x 99 standing in the middle of the placeholder. In design mode OnResize therefore calls Invalidate so the border and the two text lines are redrawn at the new size. The WndProc path also skips design mode, since no browser is created there.

Nothing visible to callers changes besides the behaviour itself: StartUrl, the browser settings, the transparent painting flags and extended styles passed to CreateBrowser stay as they are, the context-menu and download overrides are untouched, and no public member is added. The file's header comment still describes the behaviour accurately, since the browser is still a child window of the handle.

A test should pin down that after the control is resized to 800 by 600 the first child window of its handle reports a client rectangle of 800 by 600, that a resize to 0 by 0 leaves it at its previous size, and that a control resized before the browser's window appears still ends up at the current size once that window exists. In design mode, a resize should invalidate the whole control so the dashed border is drawn only at the new edges.

@@ -13,6 +13,7 @@
     using System.Drawing.Drawing2D;
     using System.Drawing.Imaging;
     using System.Drawing.Text;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using Xilium.CefGlue;
     using Xilium.CefGlue.Platform.Windows;
@@ -24,6 +25,12 @@
         /// design-mode painter a second time.
         /// </summary>
         private bool _handleCreated;
+
+        private const uint GW_CHILD = 5;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+        private const int WM_CREATE = 0x0001;
+        private const int WM_PARENTNOTIFY = 0x0210;
 
         public WebBrowser()
         {
@@ -43,7 +50,8 @@
             else
             {
                 CefWindowInfo info = CefWindowInfo.Create();
-                info.SetAsChild(Handle, new CefRectangle { X = 0, Y = 0, Width = Width, Height = Height });
+                Size size = ClientSize;
+                info.SetAsChild(Handle, new CefRectangle { X = 0, Y = 0, Width = size.Width, Height = size.Height });
                 info.TransparentPainting = true;
                 info.SetTransparentPainting(true);
                 info.StyleEx = WindowStyleEx.WS_EX_TRANSPARENT | WindowStyleEx.WS_EX_APPWINDOW;
@@ -54,6 +62,33 @@
             }
 
             this._handleCreated = true;
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            if (this.DesignMode)
+            {
+                // The placeholder border is drawn along the edges, so the whole area is repainted.
+                Invalidate();
+            }
+            else
+            {
+                ResizeBrowserWindow();
+            }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            // CEF creates its window asynchronously; when it appears, the client area may already
+            // differ from the rectangle passed to CreateBrowser.
+            if (m.Msg == WM_PARENTNOTIFY && (m.WParam.ToInt64() & 0xFFFF) == WM_CREATE && !this.DesignMode)
+            {
+                ResizeBrowserWindow();
+            }
         }
 
         private void PaintInDesignMode(object sender, PaintEventArgs e)
@@ -77,6 +112,30 @@
                 brush.Dispose();
                 pen.Dispose();
             }
+        }
+
+        private void ResizeBrowserWindow()
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            Size size = ClientSize;
+            // A minimized form reports an empty client area; keeping the last size spares the page
+            // a layout at zero size.
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return;
+            }
+
+            IntPtr child = GetWindow(Handle, GW_CHILD);
+            if (child == IntPtr.Zero)
+            {
+                return;
+            }
+
+            SetWindowPos(child, IntPtr.Zero, 0, 0, size.Width, size.Height, SWP_NOZORDER | SWP_NOACTIVATE);
         }
 
         public override void OnBeforeContextMenu(CefBrowser browser, CefFrame frame, CefContextMenuParams state, CefMenuModel model)
@@ -109,5 +168,12 @@
         public override void NewDownload(string url)
         {
         }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint uFlags);
     }
 }
